When a document arrives under a name that a waiting document in the target folder already has, the collector cannot bring it in. The move fails, the file stays in the source folder, and by then the waiting document's companions may have been replaced. Such a document should be imported under its own name with a number appended, and its metadata and companions should carry the same name. A waiting document of any collected type with that base name counts as a clash. Barcode names stay untouched. A listed file that has already left the source folder is skipped.

The trouble sits at the end of the per-file work. The comment at the final move says it plainly: MoveTo throws if the target file exists, the per-file catch logs it, and the source stays in the remote folder. That would be a harmless delay if the move came first, but it comes last. The metadata file is written before the document or any related file is moved, and the companions go over before the document does. A name clash is therefore only noticed once most of the work has already landed in the target.

Take a target that holds scan.pdf with scan.txt, both waiting to be imported, and a source folder that offers a different scan.pdf with its own scan.txt. Under the present lines fileName is scan.pdf, so metadata is written for scan.pdf. The companion's target is then scan.txt, which exists, so it is deleted and the new scan.txt takes its place. Then MoveTo throws. The waiting document now sits beside a stranger's companion and probably a stranger's metadata, while the new document is still in the source without its own text file.

Nothing about this is exotic. Scanners and mail gateways like to reuse names, and whenever files from several folders end up in one target, equal names are only a matter of time. The next run meets the same clash again, and it goes on until the waiting document has been consumed.

What I want is that the document comes in anyway, under a name that is free. The name has to be settled before the FileName field is filled, because from there on fileName drives everything: the field, the metadata, the companions through Path.ChangeExtension, and the final target path. If I adjust fileName at that one spot, all the later steps follow without being touched. With the example above the document becomes scan_1.pdf, its companion scan_1.txt, and the waiting pair stays as it is.

I consider the alternatives the code suggests. Deleting the existing target first, as the companion loop does, would destroy a document nobody has imported yet. Checking File.Exists up front and skipping the file would protect the waiting document, but the new one would still be stuck. Moving the document before its metadata would reveal the clash early, yet a watcher on the target could then see a document without metadata, which is probably why the order is what it is. A number keeps the order and loses nothing.

The next question is what counts as taken. Comparing only the full name is too narrow, because companions are named after the base name, and the metadata file probably is as well; I would have to check that in the helper that saves it. So I treat a base name as taken when the target holds any file with that base name and one of the extensions in _search_pattern. With scan.tif waiting, an incoming scan.pdf moves in right beside it today and may replace its companions. Under the new rule it becomes scan_1.pdf.

A second example shows the counting. The target holds scan.tif, scan_1.pdf and scanner.pdf, and scan.pdf arrives. The search for names starting with scan returns all three, which gives the base names scan, scan_1 and scanner. The plain name is taken, scan_1 is taken, scan_2 is free, so the result is scan_2.pdf. scanner is in the set but never equals a candidate, so it does no harm.

I read the target folder once per document and collect the base names in a HashSet, rather than probing with File.Exists for every number and every extension. The target can be a network share, and a pile of equally named scans would otherwise mean many round trips. The set also bounds the loop naturally: it holds finitely many names, so some number is always free and I need no arbitrary limit. The comparison ignores case, since Scan.PDF and scan.pdf are the same file on Windows.

Files with other extensions do not reserve a name. A lone scan.txt in the target has no document beside it, so it is a leftover, and replacing it as the loop does today is right. This also helps a retry: if an earlier attempt placed the text file and then failed on the document, the next attempt still finds scan free and completes the set under the same name.

XML is the awkward case, because it is a collected type and can equally be a companion. If an attempt places scan.xml and then fails to move scan.pdf, the next attempt sees scan as taken and chooses scan_1.pdf, which separates the two. Not counting XML would avoid that, but then a waiting scan.xml that is a document in its own right could be deleted by an incoming companion. A separated pair can still be put together by hand, a deleted document cannot, so I count XML like the rest.

Barcode names I leave alone. A document renamed to a barcode should carry exactly that barcode, and something like X1_1 could be read as a different one further along. So I look for a free name only while fileName still equals fileInfo.Name. If a barcode name does exist in the target, MoveTo still throws and is logged as it is now. The same applies if another process creates the chosen file between the check and the move, and the comment at the move has to say so.

Free naming brings one new danger. A folder with scan.pdf and scan.xml puts both into the same batch, since both extensions are collected. Once one is handled, the other has travelled with it as a companion, although its entry is still in the list. FileLockCheck.IsFileLocked probably reports a missing file as locked, but that still has to be checked, and I do not want to depend on it: otherwise the leftover entry would be given scan_1.xml and metadata would be written for a file that no longer exists. A File.Exists check right after the lock check settles that, before any target folder is created.

The function that picks the name is static and public and takes the extension list as params, so it can be tested against a temporary folder without a profile or any services. Tests should pin down that an empty target returns scan.pdf unchanged, that a waiting scan.pdf gives scan_1.pdf, that a waiting scan.tif does too, that a lone scan.txt leaves the name free, that SCAN.PDF counts as a clash, and that gaps are filled from the lowest number upwards.

One more test should cover the whole step: a target with scan.pdf and scan.txt, and a source with the same two names but different content. Afterwards the two waiting files must be unchanged, scan_1.pdf and scan_1.txt must be present, and the source must be empty. Anyone feeding the target will notice the numbered names, so an info line records both the wanted and the chosen name. Documents that meet no clash keep the name they have today.

@@ -6,7 +6,8 @@
  * MandantNo expanded per client. For each folder, ProcessDirectories claims it through
  * LockFileCheckHelper and takes up to 100 settled files from GetFiles. Each file gets a client
  * context and possibly a barcode name, then its metadata is written and the file moves to the
- * target with its same-named companions.
+ * target with its same-named companions. A document that keeps its own name gets a number appended
+ * when the target already holds a document of that base name, e.g. scan_1.pdf.
  */
 using valreza.CaptureThis.Common.Assemblies;
 using valreza.AF.Common.IoC_Kernel;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Compared against FileInfo.Extension after lowercasing, so each entry must be lower case
-        /// with its leading dot; XML files are picked up as documents like the others.
+        /// with its leading dot; XML files are picked up as documents like the others. The same
+        /// list decides which files in a target folder count as documents that hold their name.
         /// </summary>
         private string[] _search_pattern = new string[]
                                            {   ".tif",
@@ -256,6 +258,11 @@
                                 // and is retried on a later pass.
                                 if (FileLockCheck.IsFileLocked(fileInfo)) { continue; }
 
+                                // A listed file may already have left the folder as companion of
+                                // another document of this batch, e.g. scan.xml with scan.pdf. It
+                                // must not get a target name and metadata of its own.
+                                if (false == File.Exists(fileInfo.FullName)) { continue; }
+
 
                                 if (!Directory.Exists(targetPath))
                                 {
@@ -356,6 +363,21 @@
                                     }
                                 }
 
+                                // A document that still has its source name must not meet a waiting
+                                // document of the same name in the target. The name is settled
+                                // here, before anything is written, so metadata, companions and
+                                // document all use it. Barcode names are never changed.
+                                if (string.Equals(fileName, fileInfo.Name))
+                                {
+                                    var freeFileName = GetFreeTargetFileName(targetPath, fileName, _search_pattern);
+
+                                    if (false == string.Equals(fileName, freeFileName))
+                                    {
+                                        _log.InfoFormat("Name '{0}' is already used in {1}, import as '{2}'", fileName, targetPath, freeFileName);
+                                        fileName = freeFileName;
+                                    }
+                                }
+
                                 DocumentContainerWelvorioFileHelper.AddFieldByImport(documentContainer, "FileName", Path.GetFileName(fileName));
 
                                 _log.InfoFormat("Write WELVORIO for {0} to {1}", fileName, targetPath);
@@ -378,7 +400,9 @@
                                         // Companions are renamed to the final base name, e.g.
                                         // scan.xml beside scan.pdf becomes X1.xml; an existing
                                         // file of that name is deleted first because File.Move
-                                        // does not overwrite.
+                                        // does not overwrite. An appended number is carried
+                                        // along, e.g. scan_1.pdf gets scan_1.xml, so companions
+                                        // of a waiting scan.pdf are not touched.
                                         var targetRelatedFileName = Path.Combine(targetPath, Path.ChangeExtension(fileName, Path.GetExtension(relatedFile)));
                                         if (File.Exists(targetRelatedFileName))
                                         { File.Delete(targetRelatedFileName); }
@@ -388,8 +412,10 @@
                                 }
 
                                 string targetFile = Path.Combine(targetPath, fileName);
-                                // MoveTo throws if the target file exists; the per-file catch logs
-                                // it and the source stays in the remote folder.
+                                // MoveTo throws if the target file exists, which is still possible
+                                // for a barcode name or when another process has created the file
+                                // since the name was chosen; the per-file catch logs it and the
+                                // source stays in the remote folder.
                                 fileInfo.MoveTo(targetFile);
                                 _log.InfoFormat("Write File to {0}", targetFile);
                             }
@@ -486,5 +512,46 @@
             var relatedFiles = Directory.GetFiles(fileInfo.DirectoryName, filter).Where(c => c != fileInfo.FullName).ToList();
             return relatedFiles;
         }
+
+        /// <summary>
+        /// Returns the name under which a document can be stored in the target folder without
+        /// meeting a document that is already there. A free name is returned unchanged, otherwise
+        /// the lowest free number is appended to the base name.
+        /// </summary>
+        public static string GetFreeTargetFileName(string targetPath,
+                                                   string fileName,
+                                                   params string[] documentExtensions)
+        {
+            // Example: with scan.tif and scan_1.pdf in the target, scan.pdf becomes scan_2.pdf.
+            var baseName      = Path.GetFileNameWithoutExtension(fileName);
+            var usedBaseNames = GetUsedBaseNames(targetPath, baseName, documentExtensions);
+
+            if (false == usedBaseNames.Contains(baseName)) { return fileName; }
+
+            int number = 1;
+            while (usedBaseNames.Contains($"{baseName}_{number}"))
+            {
+                number++;
+            }
+
+            return $"{baseName}_{number}{Path.GetExtension(fileName)}";
+        }
+
+        /// <summary>
+        /// Collects the base names of all documents in the target folder that start with the given
+        /// base name. The folder is read only once, however many numbers are already in use.
+        /// </summary>
+        private static HashSet<string> GetUsedBaseNames(string   targetPath,
+                                                        string   baseName,
+                                                        string[] documentExtensions)
+        {
+            // Companions are named after the base name, so a document holds it whatever its own
+            // extension is. Other files, e.g. a lone scan.txt, are leftovers and hold no name.
+            var baseNames = Directory.EnumerateFiles(targetPath, baseName + "*")
+                                     .Where(path => documentExtensions.Contains(Path.GetExtension(path).ToLower()))
+                                     .Select(path => Path.GetFileNameWithoutExtension(path));
+
+            return new HashSet<string>(baseNames, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
